An ally's individual effect always plays a full charge-up first: the caster shrinks, expands, and only then does the real effect begin. Code that builds this process cannot ask for the effect alone, so an ally whose spells follow one another has to repeat the scaling animation every time. Let the caller pass false as an extra last constructor argument to leave the charge-up out, so the effect starts as soon as the process starts and the process ends when the effect ends. Existing four-argument construction must keep playing the charge-up exactly as it does today.

Today the manager has a single way to play. OnStart fills mPlayList with the scale steps, takes the first one off, stores it in mCurrentPlay and starts it. The AllyIndividualEffectProcessor, which is the real performance, is created only in OnScaleChargeExpandCompleted, and that method is handed to SpellProcessScaleChargeExpand as its completion callback. The effect is therefore reachable only through the charge-up, and nothing in the constructor's four arguments lets a caller say otherwise.

That matters because JointAttackManager creates these managers with mCaster, mSpellCast, mCastInfo and a spellConfig, and adds them to a collection named spellProcesses. A caster with more than one spell there probably gets one manager per spell, each with its own shrink and expand. One wind-up followed by several effects is a reasonable thing to want, and at the moment it cannot be expressed. I only make it possible here; whether the joint attack should use it is a separate decision for that class.

Simply leaving the queue empty does not work with the present lines. OnStart reads mPlayList[0] unconditionally, which throws ArgumentOutOfRangeException on an empty list. Even past that, OnFrame calls mCurrentPlay.FrameProcess() without a null check, and the existing comment says outright that it relies on the first step having been started. Lastly, the processor would never be created, because the only trigger is the expand step, so the manager would never reach End. All three assumptions have to go together.

I add a second constructor with a trailing bool playCharge and let the four-argument one forward to it with true. The alternative is an optional parameter on the existing constructor, which would also compile for today's call. I prefer the separate constructor because it keeps the existing signature intact and gives the new choice its own summary comment. A settable property would be weaker: it could be changed after OnStart has already made its decision, and then it would quietly do nothing.

Another route is to keep the queue and replace the scale steps with a single SpellProcessIdle of zero length, so mCurrentPlay is never null. I reject it because I would have to rely on how an idle of zero behaves, and because it could cost a frame before the effect begins. It would also still need another way to create the processor. An honest empty queue is easier to read than a dummy step.

In OnStart, the sibling handling stays ahead of the new branch, so the caster is brought forward in both modes. The setting passed there is called CardChargeSiblingType, which could suggest that it belongs to the charge-up alone, but the header comment describes the order as restored when the whole manager ends, so it already covers the performance too. Keeping it in both modes means the effect plays with the caster in the same order as before, and the raise and the restore stay paired.

After that, the charged mode calls BuildChargeSteps and then PlayNextChargeStep, while the other mode calls StartEffectProcessor directly. The latter is the old callback under a name that is true for both of its callers. It is private, so the rename touches only the expand step's argument. PlayNextChargeStep holds the take, remove and start sequence that is currently written out twice, once in OnStart and once in OnFrame, and it does nothing when the list is empty, just as the count check in OnFrame does now.

Take a charged cast with no pause configured. The list receives three steps: shrink, expand and end. Under the present lines the first is taken in OnStart and two remain; each completion in OnFrame then takes one more until none is left. Under the new lines the constructor forwards true, the same three steps are added in the same order, the first is taken in OnStart and two remain, and OnFrame advances at the same moments. The processor is still created by the expand step's completion and framed later in OnFrame as it is now.

Now take a cast built with false. There is no present equivalent, since a fifth argument does not compile. Under the new lines mPlayList has a count of 0, mCurrentPlay is null, and the processor is created and started inside OnStart. The first OnFrame passes over the charge section, frames the processor, and if that reports completion, the remaining condition holds because there is no current step and nothing is queued, so End is called in that same frame.

The end condition needs care. Today it asks for the processor to be complete, mCurrentPlay.IsCompleted to be true and the list to be empty. I only widen the middle part to accept a null mCurrentPlay. With a charge-up, mCurrentPlay is never null once OnStart has run, so a processor that finishes before the end step still has to wait for it. I also leave the last finished step being framed while the processor runs on, as happens now; clearing it would be tidier, but it would change how often that step is called for no benefit to this feature.

Three comments would become false and are rewritten: the header, which describes the charge-up as the only form; the note about taking the first step so that no null check is needed, which goes away; and the note that the processor exists only after the expand step, which now distinguishes the two modes. The field comment on mCurrentPlay also says when it is null, since that is the one new state a later reader has to know.

A test should pin both modes. With four arguments, or with true, the processor must not exist until the expand step completes, and the manager must not finish while the end step is running, even if the processor is already done. With false, the processor must be started by the manager's own start, no scale step may run, and the manager must complete on the frame in which the processor completes. The sibling order should be checked after the end in both modes.

@@ -1,9 +1,10 @@
 /*
  * Plays an ally's spell as a charge-up. A fixed queue of shrink, an optional pause, expand and end
  * steps runs one step at a time. When the expand step reports completion, it creates and starts an
- * AllyIndividualEffectProcessor, which then runs alongside the rest of the queue. The manager ends
- * itself only once that processor, the current step and the queue are all finished, and on end it
- * restores the caster's sibling order.
+ * AllyIndividualEffectProcessor, which then runs alongside the rest of the queue. A caller can ask
+ * for no charge-up; the queue then stays empty and the processor starts together with the manager.
+ * The manager ends itself only once that processor, the current step and the queue are all finished,
+ * and on end it restores the caster's sibling order.
  */
 using System.Collections.Generic;
 
@@ -17,14 +18,24 @@
         private SpellCast mSpellCast;
         private SpellCastInfo mCastInfo;
         private SpellConfig mSpellConfig;
+        private bool mPlayCharge; // 是否播放蓄力过程
 
         private AllyIndividualEffectProcessor mAllyIndividualEffectProcessor;
 
-        private SpellProcess mCurrentPlay; // 当前播放过程
+        private SpellProcess mCurrentPlay; // 当前播放过程，没有蓄力时一直为null
         private List<SpellProcess> mPlayList = new List<SpellProcess>(); // 过程播放列表
 
-        public AllyIndividualEffectManager(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig) : base(caster)
+        public AllyIndividualEffectManager(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig)
+            : this(caster, spellCast, castInfo, spellConfig, true)
         {
+        }
+
+        /// <summary>
+        /// playCharge为false时没有蓄力过程，直接进入真正表演
+        /// </summary>
+        public AllyIndividualEffectManager(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig, bool playCharge) : base(caster)
+        {
+            mPlayCharge = playCharge;
             mSpellCast = spellCast;
             mCastInfo = castInfo;
             mSpellConfig = spellConfig;
@@ -40,6 +51,22 @@
                 SetCasterAsLastSibling(runtimeConfig.CardChargeSiblingType);
             }
 
+            if (mPlayCharge)
+            {
+                BuildChargeSteps();
+                PlayNextChargeStep();
+            }
+            else
+            {
+                StartEffectProcessor();
+            }
+        }
+
+        /// <summary>
+        /// 按播放顺序排好蓄力的各个过程
+        /// </summary>
+        private void BuildChargeSteps()
+        {
             // 这是一个蓄力过程，这个放在时序最上层。
             // 开始缩小
             mPlayList.Add(new SpellProcessScaleChargeStart(mCaster));
@@ -51,16 +78,23 @@
             }
 
             // 开始撑大，注意这个过程完成后，会进入逐帧表现阶段
-            mPlayList.Add(new SpellProcessScaleChargeExpand(mCaster, OnScaleChargeExpandCompleted));
+            mPlayList.Add(new SpellProcessScaleChargeExpand(mCaster, StartEffectProcessor));
 
             // 结束这个过程
             mPlayList.Add(new SpellProcessScaleChargeEnd(mCaster));
+        }
 
-            // The first step is taken off the queue and started here, so OnFrame can call
-            // mCurrentPlay without a null check.
-            mCurrentPlay = mPlayList[0];
-            mPlayList.RemoveAt(0);
-            mCurrentPlay.Start();
+        /// <summary>
+        /// 取出下一个蓄力过程并开始播放，没有剩余过程时什么也不做
+        /// </summary>
+        private void PlayNextChargeStep()
+        {
+            if (mPlayList.Count > 0)
+            {
+                mCurrentPlay = mPlayList[0];
+                mPlayList.RemoveAt(0);
+                mCurrentPlay.Start();
+            }
         }
 
         protected override void OnEnd()
@@ -70,28 +104,26 @@
 
         protected override void OnFrame()
         {
-            mCurrentPlay.FrameProcess();
+            if (mCurrentPlay != null)
+            {
+                mCurrentPlay.FrameProcess();
 
-            if (mCurrentPlay.IsCompleted)
-            {
-                if (mPlayList.Count > 0)
+                if (mCurrentPlay.IsCompleted)
                 {
-                    mCurrentPlay = mPlayList[0];
-                    mPlayList.RemoveAt(0);
-                    mCurrentPlay.Start();
+                    PlayNextChargeStep();
                 }
             }
 
-
-            // The processor exists only after OnScaleChargeExpandCompleted has run, so until then
-            // this manager cannot end even if every queued step is done.
+            // Without a charge-up the processor exists from the start. With one it exists only after
+            // the expand step has completed, so until then this manager cannot end even if every
+            // queued step is done.
             if (mAllyIndividualEffectProcessor != null)
             {
                 mAllyIndividualEffectProcessor.FrameProcess();
 
                 // 所有子过程都播放完了
                 if (mAllyIndividualEffectProcessor.IsCompleted &&
-                    mCurrentPlay.IsCompleted && mPlayList.Count == 0)
+                    (mCurrentPlay == null || mCurrentPlay.IsCompleted) && mPlayList.Count == 0)
                 {
                     End();
                 }
@@ -99,9 +131,9 @@
         }
 
         /// <summary>
-        /// 蓄力展开完毕，进入真正表演
+        /// 进入真正表演：有蓄力时在展开完毕后调用，没有蓄力时在开始时直接调用
         /// </summary>
-        void OnScaleChargeExpandCompleted()
+        void StartEffectProcessor()
         {
             mAllyIndividualEffectProcessor = new AllyIndividualEffectProcessor(mCaster, mSpellCast, mCastInfo, mSpellConfig);
             mAllyIndividualEffectProcessor.Start();
